The hero shop card does not redraw reliably. Refreshing it always uses the mystery-shop layout, so an ordinary hero card offering two currencies can collapse to one price after the buy dialog returns. An ordinary one-price card also never turns its price on or its two-price display off, so it can keep showing what was drawn before.

A refresh should keep the layout the card was last given, and every draw should depend only on the current hero and goods. Where no price applies, such as a mystery hero without currency 3, show none rather than a leftover. Existing callers and discount amounts must stay as they are.

The card has two faults that look separate but share a cause: what it shows depends on more than the hero and goods it was given. UpdateItem passes a literal true for isMystery, whatever mode the card was in. SetValue, for its part, leaves some nodes untouched on some paths, so their visibility comes from an earlier draw or from how the card was set up in the scene.

The first fault matters because both modes are in real use. The shop layer fills one kind of card with isMystery true and its goods value, and another with false. The second kind is the one that suffers, since the comment on the click handler says the card redraws when the buy dialog returns its result. If the hero is still not owned at that point, the redraw takes the mystery path.

Take an ordinary hero costing currencies 3 and 1, amounts 200 and 50, with no goods value. The first draw goes to the two-currency branch, hides coinNumNode and turns on doubleCoin. UpdateItem then calls SetValue with true, which turns doubleCoin off, turns coinNumNode on, finds currency 3 and writes 200. The player loses sight of the 50 option although nothing about the hero has changed. Once the mode is remembered, the same refresh reaches the two-currency branch again and both prices stay.

The second fault sits in the ordinary one-currency branch. It sets the value of coinNumNode but never activates it, and it never deactivates doubleCoin. The owned and other-way states both hide coinNumNode, and the two-currency branch hides it too. So a card that was last in any of those states and then receives a one-currency hero writes a price into a hidden node.

Concretely, suppose a card has shown the 200 and 50 hero and is then given a hero costing 50 of currency 1. Today coinNumNode receives 1 and 50 while inactive, and doubleCoin stays visible with the previous hero's pair. With every state node blanked first and the single price turning on its own node, the card shows 50 and nothing else. Whether the shop actually reuses cards this way still has to be checked, but SetValue is public and nothing in it says it may run only once.

Mystery mode has its own leftover. Without a discount it looks for currency 3, and if the hero has none, coinNumNode is already active and keeps its previous value, as the comment there admits. A stale number on a price tag is worse than no number, because it looks like an offer. I want coinNumNode turned on only at the moment a price is written to it, so this case ends with no price visible. An ordinary hero whose currency count is neither one nor two gets the same outcome.

For the mode, I keep a private field that SetValue records and UpdateItem reads. The alternative would be to infer the mode from whether goodsValue is null, but that does not work: the ordinary cards are also handed a goods value, so its presence says nothing about the layout. Adding a parameter to UpdateItem is no better, since it is an override and is passed to the dialog as a listener. The signature of SetValue therefore stays as it is.

For the nodes, the smallest repair would be two more SetActive calls in the one-currency branch. That fixes today's symptom but keeps the arrangement that produced it, where each branch must remember to switch off whatever every other branch might have switched on. There are six such nodes: the tip, the state image, the discount badge, the original price, the single coin and the double coin. I prefer to hide all six once before choosing a state and let each state turn on only what it needs.

The cost of that approach is that a node which was visible and stays visible is switched off and on within the same call. Nothing is rendered in between, so the player sees no flicker. If one of these nodes carries a script or animation that reacts to being enabled, it would restart on each redraw. I think that is unlikely to matter for price tags and labels, but the prefab is worth a glance.

With the blank start in place, the discounted single price is written out twice for no reason. Mystery mode and the ordinary one-currency branch both show the badge, put the full amount in originalPriceNode, format the badge text and write the reduced amount. They differ only in where the currency and amount come from: gv.iCostMoney and gv.iCostNum in one, the hero's first entry in the other. One helper taking currency, amount and goods value covers both, and the two-currency branch can share its badge part.

The arithmetic has to come through unchanged. For a mystery offer of 300 in currency 3 with iDiscount 5000, the card today shows an original price of 300, a badge reading 5折 and a price of 300*5000/10000, which is 150. The shared helper performs the same integer multiplication before the same division, so it also gives 150. The threshold stays strict: iDiscount of exactly 10000, or a null goods value, means no badge and no original price.

The undiscounted mystery path passes the goods value to the same helper, which is safe because that path is only reached when the goods value is null or its iDiscount is at least 10000. The helper then reaches the same conclusion and writes the hero's own currency-3 amount. In the two-currency branch, the later else that hides the badge for a null goods value becomes pointless, since the badge is already off and only a real discount turns it on, so it goes too.

Two comments stop being true and need attention. The one saying coinNumNode keeps its previous value must now say that no price is shown, and the one explaining that the original price is hidden first loses its subject. The owned state still shows state_have and the other-way state still shows sWayExplain, with every other state node off, exactly as now.

Tests should reuse one card instance, because a fresh one can pass by luck. I would draw the two-currency hero in ordinary mode, call UpdateItem, and assert that doubleCoin is active and coinNumNode is not. Next I would give that card a one-currency hero and assert the reverse, then draw an undiscounted mystery hero lacking currency 3 and assert that neither is active. A discounted mystery case with 300 and 5000 pins the 150 and the visible original price, and a mystery card refreshed through UpdateItem should keep its single price.

@@ -19,100 +19,52 @@
 	public ShopDoubleCoin doubleCoin;
 
 	HeroValue heroValue;
+	// The mode of the last SetValue call, so that UpdateItem redraws the card as it was shown.
+	bool mysteryMode;
 
 	public override void UpdateItem() 
 	{
-		SetValue(heroValue, true, goodsValue);
+		SetValue(heroValue, mysteryMode, goodsValue);
 	}
 
 	public void SetValue(HeroValue hv, bool isMystery, ShopGoodsValue gv = null) {
 		heroValue = hv;
 		goodsValue = gv;
+		mysteryMode = isMystery;
 
 		// 显示
 		textName.text = hv.sName;
 		GameUntils.ChangeImageSprite(imgIcon, string.Format("texture/mainScene/roleLayer/role_head_{0}", hv.defaultFashion.id));
+		// Every state starts from a blank card and turns on only what it shows, so nothing of an
+		// earlier draw can remain.
+		HideStateNodes();
 		if (hv.isHave()) {
-			tip.gameObject.SetActive(false);
-			discountNode.SetActive(false);
-			coinNumNode.gameObject.SetActive(false);
 			imgBuyState.gameObject.SetActive(true);
-			originalPriceNode.gameObject.SetActive(false); // 原价
-			doubleCoin.gameObject.SetActive(false);
 			imgBuyState.sprite = state_have;
-
 		} else if (hv.iGetWay > 1) {
-			discountNode.SetActive(false);
-			coinNumNode.gameObject.SetActive(false);
-			imgBuyState.gameObject.SetActive(false);
-			originalPriceNode.gameObject.SetActive(false); // 原价
-			doubleCoin.gameObject.SetActive(false);
 			tip.gameObject.SetActive(true);
 			tip.text = hv.sWayExplain;
 		} else {
-			tip.gameObject.SetActive(false);
-			imgBuyState.gameObject.SetActive(false);
-
 			// Mystery mode shows a single price: the discounted goods price, or else the hero's
-			// currency-3 price. If the hero has no currency 3, the coin node keeps its previous
-			// value.
+			// currency-3 price. If the hero has no currency 3, no price is shown.
 			if (isMystery) {
-				coinNumNode.gameObject.SetActive(true);
-				doubleCoin.gameObject.SetActive(false);
 				if (gv != null && gv.iDiscount < 10000) {
-					discountNode.SetActive(true); // 折扣图片
-					originalPriceNode.gameObject.SetActive(true); // 原价
-					originalPriceNode.SetValue(gv.iCostNum);
-					textDiscount.text = string.Format("{0}折", gv.iDiscount/1000f);
-
-					coinNumNode.SetValue(gv.iCostMoney, gv.iCostNum*gv.iDiscount/10000);
-
+					ShowSinglePrice(gv.iCostMoney, gv.iCostNum, gv);
 				} else {
-					discountNode.SetActive(false); // 折扣图片
-					originalPriceNode.gameObject.SetActive(false); // 原价
-
-
 					for (int i = 0; i < hv.CostMoneys.Count; i++) {
 						if (hv.CostMoneys[i] == 3) {
-							coinNumNode.SetValue(hv.CostMoneys[i], hv.CostMoneyNums[i]);
+							ShowSinglePrice(hv.CostMoneys[i], hv.CostMoneyNums[i], gv);
 							break;
 						}
 					}
 				}
 			} else {
-				// The original price is hidden first; a discounted single price turns it back on
-				// below.
-				originalPriceNode.gameObject.SetActive(false); // 原价
-
-				// For any other currency count, neither price node is set.
+				// For any other currency count, no price is shown.
 				if (hv.CostMoneys.Count == 1) {
-
-					if (gv != null && gv.iDiscount < 10000) {
-						discountNode.SetActive(true); // 折扣图片
-						originalPriceNode.gameObject.SetActive(true); // 原价
-						originalPriceNode.SetValue(hv.CostMoneyNums[0]);
-						textDiscount.text = string.Format("{0}折", gv.iDiscount/1000f);
-
-						coinNumNode.SetValue(hv.CostMoneys[0], hv.CostMoneyNums[0]*gv.iDiscount/10000);
-
-					} else {
-						discountNode.SetActive(false); // 折扣图片
-						originalPriceNode.gameObject.SetActive(false); // 原价
-
-						coinNumNode.SetValue(hv.CostMoneys[0], hv.CostMoneyNums[0]);
-					}
-
+					ShowSinglePrice(hv.CostMoneys[0], hv.CostMoneyNums[0], gv);
 				} else if (hv.CostMoneys.Count == 2) {
-					coinNumNode.gameObject.SetActive(false);
 					doubleCoin.gameObject.SetActive(true);
-
-					if (gv != null && gv.iDiscount < 10000) {
-						discountNode.SetActive(true); // 折扣图片
-						textDiscount.text = string.Format("{0}折", gv.iDiscount/1000f);
-					} else {
-						discountNode.SetActive(false); // 折扣图片
-					}
-
+					ShowDiscount(gv);
 
 					// Both prices start undiscounted.
 					int sType = hv.CostMoneys[0];
@@ -134,8 +86,6 @@
 								break;
 							}
 						}
-					} else {
-						discountNode.SetActive(false); // 折扣图片
 					}
 
 					
@@ -145,6 +95,37 @@
 				}
 			}
 		}
+	}
+
+	// Hides every node that depends on the card's state.
+	void HideStateNodes() {
+		tip.gameObject.SetActive(false);
+		imgBuyState.gameObject.SetActive(false);
+		discountNode.SetActive(false); // 折扣图片
+		originalPriceNode.gameObject.SetActive(false); // 原价
+		coinNumNode.gameObject.SetActive(false);
+		doubleCoin.gameObject.SetActive(false);
+	}
+
+	// Shows the discount badge if the goods are discounted, and returns whether they are.
+	bool ShowDiscount(ShopGoodsValue gv) {
+		if (gv == null || gv.iDiscount >= 10000) {
+			return false;
+		}
+		discountNode.SetActive(true); // 折扣图片
+		textDiscount.text = string.Format("{0}折", gv.iDiscount/1000f);
+		return true;
+	}
+
+	// Shows one price; num is the full amount, which a discount moves to the original price.
+	void ShowSinglePrice(int type, int num, ShopGoodsValue gv) {
+		coinNumNode.gameObject.SetActive(true);
+		if (ShowDiscount(gv)) {
+			originalPriceNode.gameObject.SetActive(true); // 原价
+			originalPriceNode.SetValue(num);
+			num = num*gv.iDiscount/10000;
+		}
+		coinNumNode.SetValue(type, num);
 	}
 
 	/// <summary>
